Ports derived from MainPortBase have no supported way to react when the module's persistence is loaded or reset to defaults. Both events end in one private handler that only checks state, and its failure messages blur the two cases together. A derived port should be able to run its own code for a load and for a SetDefaults separately, once the state checks have passed, and be told whether this is the first such event. The wrong-state and not-initial-state messages should name the operation that was attempted. Ports that override nothing must otherwise behave as today.

On a transactional dataset, InitializeInternal attaches the same private method, PersistenceManager_PersistenceEvent, to both PersistenceSetDefaultEvent and PersistenceLoadEvent. That method asserts that the module state is 7, then, while _firstStartup is still true, asserts that the dataset is in its initial state and clears the flag. After that it returns. Nothing in it reaches out to the derived class, and because the delegate only receives the sender, the method cannot tell which of the two events it is serving.

The class summary says the user might want to override some functions, yet here there is nothing to override. A derived port that wants to act on a load has to repeat the cast to TransactionalDataObjectContainerDatasetBase, go through DatasetManager.PersistenceManager and attach its own delegate. Even then its code runs before or after the base checks depending on the order of attachment, and it has to keep its own flag to know whether the event is the first one, since _firstStartup is private.

The messages suffer from the same merging. The wrong-state text speaks of an attempt to "SET persistency (or SetDefaults)", and the dataset text says the following "persistence loading or SetDefaults" would overwrite changes. Whoever reads either one still has to find out which operation was under way, although the subscription knew it all along.

I want the knowledge of which event fired to survive, so each event gets its own small private handler. The shared rules stay in one method, renamed to CheckPersistenceEvent, which takes an operation name for the messages and returns whether this was the first event. Each handler passes that result straight to its own protected virtual method: OnPersistenceLoading for a load, OnPersistenceSettingDefaults for a SetDefaults. Because the check is evaluated as the argument, a derived port's code runs only if the check returns normally.

The alternative closest to the present code is to keep the single handler and add one virtual method with a parameter saying which operation it is. That would need either a new public type or a string that derived ports compare against, and most overrides would begin with a branch. Two methods say the same thing in their names. Making the existing handler itself protected virtual is worse: an override that forgets the base call would silently lose both contract assertions. I also keep the persistence manager out of the signatures, so the extension points hand out only the one fact that a derived port cannot work out easily.

Take a port whose module state is 7 and whose dataset is untouched, receiving a load and then a SetDefaults. Under the present lines the load passes both assertions and sets _firstStartup to false, the SetDefaults passes the state assertion only, and the derived port hears of neither. Under the new lines the same assertions run in the same order, and the port gets OnPersistenceLoading(true) followed by OnPersistenceSettingDefaults(false). The flag is shared between the two operations on purpose, as it is now: the value means the first persistence event of either kind, not the first of its own kind, and the documentation comments have to say so.

Now take a load that arrives in module state 5. Today the assertion fails with "Attempt to SET persistency (or SetDefaults) in wrong DAM state". Afterwards it fails on the same condition with "Attempted persistence loading in wrong DAM state", while a SetDefaults in that state reads "Attempted SetDefaults in wrong DAM state". The initial-state message keeps its wording apart from the operation it names. Code that matches the old texts literally would notice this, which is why the task mentions it; I think that is unlikely for contract messages, but a search through the program is worthwhile.

The moment at which the flag is cleared matters. It stays directly after the initial-state assertion, so a failing assertion, assuming DbC.Assert throws, leaves it true and the next event is checked in full again, just as today. I copy the flag into a local before it is cleared, because the returned value must describe the event being handled. If an override throws, the flag is already false, and the next event counts as a later one. That seems right to me, since the check itself has succeeded by then, and the exception simply travels on to whoever raised the event.

Some limits remain. The attachment still sits inside the test for a transactional dataset, so ports with any other dataset type never get these calls, and the comment there needs to say that along with the missing checks. A derived port that overrides InitializeInternal without calling the base gets neither the checks nor the new methods, as is already the case for the checks. From the wording about the following load overwriting changes, I infer that the events are probably raised before the data is replaced; I have to confirm that in the persistence manager, so the comments promise only that the checks have passed.

Existing derived ports need no change, because both methods are virtual with empty bodies rather than abstract. A port that happens to declare a method of the same name and signature would get a hiding warning from the compiler and keep its own method, without the base calling it.

A test should use a small derived port that records its calls. It should pin down that a load reaches only the load method and a SetDefaults only the other, that the first event of either kind reports true and every later one false, and that a wrong module state or a modified dataset on first startup stops the call altogether. It should also check that each failure message names the right operation, since mixing up the two subscriptions would otherwise be easy to miss.

@@ -10,13 +10,16 @@
 namespace BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules
 {
 	/// <summary>
-	/// Implements some default behavior of a main port. The user might want to override some functions.
+	/// Implements some default behavior of a main port. The user might want to override some functions,
+	/// e.g. <see cref="OnPersistenceLoading"/> and <see cref="OnPersistenceSettingDefaults"/> to react
+	/// to persistence events of a transactional dataset.
 	/// </summary>
 	public abstract class MainPortBase : AbstractPort, IMainPort
 	{
 		/// <summary>
 		/// Cleared by the first persistence event, so the initial-state check runs only for the
-		/// first load or SetDefaults.
+		/// first load or SetDefaults. The overridable persistence methods are told the value it had
+		/// when their event arrived.
 		/// </summary>
 		private bool _firstStartup = true;
 
@@ -43,16 +46,38 @@
 			// name fails the precondition before handlers are attached.
 			DbC.Require(this, PortInstanceName.IndexOf("StaticMain") != -1, "You have chosen the wrong base class for your port (you should use DynamicPortBase (or a subclass of it))");
 
-            // Persistence hooks exist only for transactional datasets; other dataset types get no
-            // state checks.
+            // Persistence events exist only for transactional datasets; other dataset types get
+            // neither state checks nor calls to the overridable persistence methods.
             if (ModuleDataset is TransactionalDataObjectContainerDatasetBase)
             {
                 TransactionalDataObjectContainerDatasetBase localModuleDataset = ModuleDataset as TransactionalDataObjectContainerDatasetBase;
-                // Both SetDefaults and load go to the same handler, so the same state rules apply
-                // to either.
-                localModuleDataset.DatasetManager.PersistenceManager.PersistenceSetDefaultEvent += new DataObjectPersistenceManager.PersistenceEventDelegate(PersistenceManager_PersistenceEvent);
-                localModuleDataset.DatasetManager.PersistenceManager.PersistenceLoadEvent += new DataObjectPersistenceManager.PersistenceEventDelegate(PersistenceManager_PersistenceEvent);
+                // SetDefaults and load have their own handlers, so that a derived port can tell them
+                // apart. Both handlers apply the same state rules.
+                localModuleDataset.DatasetManager.PersistenceManager.PersistenceSetDefaultEvent += new DataObjectPersistenceManager.PersistenceEventDelegate(PersistenceManager_PersistenceSetDefaultEvent);
+                localModuleDataset.DatasetManager.PersistenceManager.PersistenceLoadEvent += new DataObjectPersistenceManager.PersistenceEventDelegate(PersistenceManager_PersistenceLoadEvent);
             }
+		}
+
+
+		/// <summary>
+		/// Called on a persistence load, after the state checks have passed. Does nothing by default.
+		/// </summary>
+		/// <param name="firstStartup">true if this is the first persistence event of this port, no matter
+		/// whether load or SetDefaults.</param>
+		protected virtual void OnPersistenceLoading(bool firstStartup)
+		{
+			return;
+		}
+
+
+		/// <summary>
+		/// Called on SetDefaults, after the state checks have passed. Does nothing by default.
+		/// </summary>
+		/// <param name="firstStartup">true if this is the first persistence event of this port, no matter
+		/// whether load or SetDefaults.</param>
+		protected virtual void OnPersistenceSettingDefaults(bool firstStartup)
+		{
+			return;
 		}
 
 
@@ -81,20 +106,38 @@
         /// called when setdefaults happens or persistence is loaded. The initial state of the 
         /// datasets is asserted.
         /// </summary>
-        private void PersistenceManager_PersistenceEvent(DataObjectPersistenceManager sender)
+        /// <param name="sender">Persistence manager which raised the event.</param>
+        /// <param name="operation">Name of the attempted operation, used in the assertion messages.</param>
+        /// <returns>true if this is the first persistence event of this port.</returns>
+        private bool CheckPersistenceEvent(DataObjectPersistenceManager sender, string operation)
         {
             // Module state must be 7 for any load or SetDefaults; otherwise the contract assertion
             // fails.
-            DbC.Assert(this, StatemachineContribution.GetCurrentModuleState() == 7, "Attempt to SET persistency (or SetDefaults) in wrong DAM state");
+            DbC.Assert(this, StatemachineContribution.GetCurrentModuleState() == 7, "Attempted " + operation + " in wrong DAM state");
 
             // Later loads may legitimately overwrite modified data; only the first must start from
             // an untouched dataset.
-            if (_firstStartup)
+            bool firstStartup = _firstStartup;
+            if (firstStartup)
             {
-                DbC.Assert(this, sender.DatasetIsInInitialState, "Dataset of this DAM is not in initial state. The following persistence loading or SetDefaults would overwrite the changes you made so far.");
+                DbC.Assert(this, sender.DatasetIsInInitialState, "Dataset of this DAM is not in initial state. The following " + operation + " would overwrite the changes you made so far.");
 
                 _firstStartup = false;
             }
+
+            return firstStartup;
+        }
+
+
+        private void PersistenceManager_PersistenceLoadEvent(DataObjectPersistenceManager sender)
+        {
+            OnPersistenceLoading(CheckPersistenceEvent(sender, "persistence loading"));
+        }
+
+
+        private void PersistenceManager_PersistenceSetDefaultEvent(DataObjectPersistenceManager sender)
+        {
+            OnPersistenceSettingDefaults(CheckPersistenceEvent(sender, "SetDefaults"));
         }
 	}
 }
